Asking for one clan's details and then another's before the first reply arrives can leave the wrong clan on screen. Every reply opens a dialog whenever it lands, so a slow answer for the earlier clan appears after the one the player chose last, even when that last choice was the player's own clan. Only the most recent request should decide what is shown. A reply for an older request should open nothing, and a failure of an older request should show no error. A single request should behave as it does today.

The command handles a clan tag in two ways. The player's own clan comes straight from ClanService with no request, and any other clan goes through clanService.GetHandler.GetClan, with OnClanReceived and OnFailed handed directly to Done. Neither callback knows which call to Execute it belongs to. Whatever clan arrives is treated as the one the player wants to see, however long ago it was asked for.

That holds only while one request is running at a time. ClanConfig binds a single ShowClanDetailsCommand instance to ShowClanDetailsSignal, so each dispatch runs Execute on the same object, and nothing in Execute takes account of a fetch that is already under way. Replies to separate requests have no guaranteed order, so the dialog that opens last belongs to the slowest reply and not to the latest choice.

Take two tags, "AAA" and "BBB", neither of them the player's clan, requested in that order, with the reply for "BBB" arriving first. Under the present lines OnClanReceived runs for "BBB" and then again for "AAA", so two dialogs are requested and the later one shows the clan the player has already moved on from. With the change, "AAA" gets request id 1 and "BBB" gets id 2. The "BBB" reply matches the latest id and opens its dialog, while the "AAA" reply carries 1 against a latest value of 2 and is dropped. If the replies come in the order they were asked for, "AAA" is still dropped and only "BBB" opens.

The own-clan path needs the same treatment even though it sends nothing. If "AAA" is being fetched and the player then opens their own clan, that dialog appears at once, and today the "AAA" reply still arrives later and asks for another. So I take the new id at the very top of Execute, before the own-clan check, and not just in the branch that fetches. The own-clan call never compares its id, because it finishes inside Execute, but by raising the counter it retires whatever was pending.

I considered remembering the last requested tag and comparing it with the clan in the reply. That fails when the same tag is requested twice in quick succession, since both replies would match and open two dialogs. It would also rest on how a Clan exposes its tag and whether that text equals what was passed in. A counter avoids both questions: two quick requests for "AAA" get ids 1 and 2, and only the second can open anything. The cost is that a fast first reply is ignored in favour of the second, which I accept because the outcome then always follows the latest request. Cancelling the older fetch would be another route, but I would have to check whether the handler supports it, and the counter works without it.

Failures have to follow the same rule. The header says that missing internet and backend failures end quietly while anything else shows the default error. An unexpected failure for "AAA" after the player has moved to "BBB" would put up an error about something they no longer want, possibly over the right dialog. I check the id before OnFailed is reached, so its own sorting of exceptions is untouched and still applies in full to the latest request.

The check sits in two small wrappers between Done and the existing callbacks, with the id captured by the lambdas. OnClanReceived keeps its signature, which matters because the own-clan path hands its clan over without any id. The constructor and Execute keep their signatures too, so the binding in ClanConfig compiles as it is. The id is assigned before GetClan is called, so a handler that answers immediately also compares correctly. I use no locking, since the callbacks probably arrive on the main thread, though that is worth confirming. The header comment needs to mention the new rule.

Tests should hold back the replies and release them in a chosen order. They should pin down that two requests answered in reverse open only the second clan, that an own-clan request made during a fetch leaves only the own clan's dialog, and that an unexpected failure of an older request shows no error. A lone request should still open its dialog on success and still show the default error on an unexpected failure.

@@ -2,7 +2,8 @@
  * Opens the clan details dialog for a clan tag. The player's own clan is taken straight from
  * ClanService with no request. Any other clan is fetched through the injected service's handler,
  * and the dialog opens from the success callback. Missing-internet and backend failures end
- * quietly, while any other failure shows the default error.
+ * quietly, while any other failure shows the default error. Only the latest request counts: a
+ * fetch that finishes after another clan was asked for opens no dialog and shows no error.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Constants;
@@ -24,6 +25,11 @@
     public class ShowClanDetailsCommand : ICommand<string>
     {
         private readonly ClanService clanService;
+
+        // The same command instance serves every dispatch, so fetches can overlap. This is the
+        // id of the most recent Execute call.
+        private int latestRequestId;
+
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ShowClanDetailsCommand));
 
         public ShowClanDetailsCommand(ClanService clanService)
@@ -33,6 +39,10 @@
 
         public void Execute(string clanTag)
         {
+            // Every call supersedes the ones before it, the own-clan path included, so a fetch
+            // that is still running cannot open its dialog afterwards.
+            int requestId = ++latestRequestId;
+
             // The own-clan check and lookup go through GlobalContext, while the fetch for other
             // clans uses the injected clanService.
             if (GlobalContext.GetService<ClanService>()
@@ -44,8 +54,40 @@
             else
             {
                 clanService.GetHandler.GetClan(clanTag)
-                    .Done(OnClanReceived, OnFailed);
+                    .Done(clan => OnClanFetched(requestId, clan),
+                        exception => OnFetchFailed(requestId, exception));
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog unless another clan was asked for after this fetch began.
+        /// </summary>
+        private void OnClanFetched(int requestId, Clan clan)
+        {
+            if (!IsLatestRequest(requestId))
+            {
+                return;
+            }
+
+            OnClanReceived(clan);
+        }
+
+        /// <summary>
+        /// Handles the failure unless another clan was asked for after this fetch began.
+        /// </summary>
+        private void OnFetchFailed(int requestId, Exception exception)
+        {
+            if (!IsLatestRequest(requestId))
+            {
+                return;
+            }
+
+            OnFailed(exception);
+        }
+
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == latestRequestId;
         }
 
         private void OnClanReceived(Clan clan)
